In the roundabout stream parameter report table, a movement whose values do not apply gets a row of empty cells, which reads like missing data. Whoever creates the report document should be able to choose how such movements appear: empty as today, with the usual dash in each value cell, or left out. When leaving them out empties a whole leg, its heading should go too. Changing the choice on a document that is already built should refresh it. Empty cells stay the default, and these rows should always fill the table's full width.

When the values of a lane and destination do not apply, the row is still written, and its value columns are filled with eleven cells that each hold an empty string. The row begins like any other, with the destination in its first cell, and then simply goes quiet. Nothing in it tells a reader whether the values are missing, zero or meaningless for that movement.

The condition itself is sound and I want to keep it exactly. Output type 3 never has values. Output type 1 has none when the lane's approach has slip control type 4 and the matching movement from the leg is not a local right turn. What is missing is a say in how the result looks. The file already has a dash string, _valueNAStr, whose comment says that it marks an OD factor that does not apply. So there is an established sign for "not applicable", but these rows do not use it.

I see three reasonable presentations: empty cells, dashes, and no row at all. Two booleans could express this, but they would allow a meaningless combination, dashed and hidden at once. A small enum with Blank, Dash and Hide has no such state. I make Blank the default, because report code creates this document with a plain parameterless constructor, and that call has to keep compiling and keep showing empty cells.

For the option itself I use a dependency property, not an ordinary one. The class already reacts to property changes through DependencyPropertyChangedEventArgs, as the network override right after the constructor does, and a dependency property can also be set in markup or bound. Its change callback gives me the place to rebuild the content when the choice changes later. Assigning the value it already has raises no callback, so it costs no rebuild.

A constructor argument would be the obvious alternative. I reject it because the choice could then not change once the document exists, and because XAML prefers types that can be created without arguments. Tying the choice to the stored report settings would be another route, but that touches saved data and a settings page, which is far more than this needs.

The callback must not rebuild too early. A caller will probably set the option in an object initializer, before any network is assigned. CreateDocumentContent works from the network site, so the callback returns while either Network or NetworkSite is null. The value is simply kept, and the first regular build reads it. If both are there, the table is rebuilt at once.

Hiding has to be decided before the row is built. Today the test for values that do not apply comes after the lane output type cell and after footnote "8" may have been collected. I move the test to the top of the inner loop, ahead of the creation of the row. A hidden movement then does no work and cannot register a footnote for a marker that appears nowhere. The test reads only outputleg, lane and laneod, all of which are in scope there, so its result does not change with its position.

Hiding has a consequence one level up. The leg heading is added before the lanes are visited, so a leg whose movements are all left out would end up as a heading with nothing under it. I record the row count just after the heading goes in, and note whether anything was hidden. If something was hidden and the count has not grown by the end of the leg, I remove the heading again. Building the leg's rows in a separate list first would also work, but it would disturb more of the loop for the same result.

I keep both halves of that condition on purpose. A leg may have no calculated movements at all, and then its heading stands alone today. That case has nothing to do with this choice, so nothing was hidden and the heading stays, even with Hide selected. Under Blank and Dash the flag is never set, so no heading can disappear there.

The fixed run of eleven calls is a weakness of its own, because it is a hand-kept count of the table's layout. The heading a little earlier already takes its span from the table's Columns.Count. I take that number into a local and fill a row without values until it holds as many cells. Blank rows then reach the full width too, which matters more once the cells hold dashes, since a missing last dash would be easy to notice. I expect the present rows to be one cell short, but the column count in the markup still has to be checked.

Take a lane with Lane_output_type 3, and suppose the row holds four cells when it reaches the fill and the table has sixteen columns. Today it gets eleven empty cells and ends at fifteen. With the default it will get twelve empty cells and end at sixteen. With Dash it will get twelve cells containing "–". With Hide the loop goes on to the next movement and no row is created.

Now take Lane_output_type 1 with Slip_control_type 4. If the movement's LocalDestination is enumSILocalTurns.Right, its values apply, and the row goes down the normal branch under all three choices. If it is a through movement, the values do not apply and it is treated just like the type 3 case. If that through movement is the only one on its leg, Hide takes away the heading as well, while Dash leaves the heading with one dashed row under it.

Two comments need to follow the behaviour. The one on the display strings gives the OD factor as the dash's only use, which is no longer the whole story. The header comment lists what triggers a rebuild, and the new property belongs in that list. The comment about eleven empty cells goes together with the calls it describes.

A test should build a site with one type 3 movement and one ordinary movement on the same leg. It should pin down that the default gives empty strings, that Dash gives the dash in every value cell, and that each such row has as many cells as the table has columns. It should check that Hide drops only the type 3 row, that a leg with nothing else loses its heading, and that switching back to Blank brings both back. One more case should set the option before a network is assigned and expect no exception.

@@ -2,7 +2,8 @@
  * Builds a flow-document report table of roundabout per-lane, per-destination stream parameters,
  * followed by a footnote table. CreateDocumentContent is the single rebuild routine: it clears and
  * refills both row groups each time it runs. It is triggered when the report template fragment
- * changes and, while a network is set, whenever the static leg-order setting changes. While rows
+ * or NotApplicableRowDisplay changes and, while a network is set, whenever the static leg-order
+ * setting changes. NotApplicableRowDisplay decides how movements without values appear. While rows
  * are built, superscript footnote markers are collected into a dictionary through addFootnote.
  * After the rows are done, the dictionary is written out in order when footnotes are visible.
  */
@@ -20,11 +21,34 @@
 
 namespace AlroVex.SI.UI.ReportFragments.NetworkSiteReportFragments
 {
+    /// <summary>
+    /// The ways in which the stream parameter table can present a movement whose values do not
+    /// apply.
+    /// </summary>
+    public enum enumNotApplicableRowDisplay
+    {
+        /// <summary>
+        /// The row is written with empty value cells.
+        /// </summary>
+        Blank = 0,
+
+        /// <summary>
+        /// The row is written with a dash in every value cell.
+        /// </summary>
+        Dash = 1,
+
+        /// <summary>
+        /// The row is left out. A leg that loses all of its rows this way loses its heading too.
+        /// </summary>
+        Hide = 2
+    }
+
     public partial class NetworkSiteRouAnalysisStreamParamFlowDoc : Controls.BaseNetworkSiteOutputFlowDocument
     {
         /// <summary>
-        /// Display strings used in value cells: the dash marks an OD factor that does not apply,
-        /// and Yes/No render the flag-style columns.
+        /// Display strings used in value cells: the dash marks an OD factor that does not apply
+        /// and, when NotApplicableRowDisplay is Dash, every value of a movement without values.
+        /// Yes/No render the flag-style columns.
         /// </summary>
         readonly string _valueNAStr;
         readonly string _valueTrueStr;
@@ -40,6 +64,41 @@
             _valueTrueStr = "Yes";
             _valueFalseStr = "No";
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Identifies the NotApplicableRowDisplay property. The default is Blank, so a document
+        /// that never sets the property shows empty value cells.
+        /// </summary>
+        public static readonly DependencyProperty NotApplicableRowDisplayProperty = DependencyProperty.Register(
+            nameof(NotApplicableRowDisplay),
+            typeof(enumNotApplicableRowDisplay),
+            typeof(NetworkSiteRouAnalysisStreamParamFlowDoc),
+            new PropertyMetadata(enumNotApplicableRowDisplay.Blank, NotApplicableRowDisplay_Changed));
+
+        /// <summary>
+        /// Selects how movements whose values do not apply are presented: with empty cells, with
+        /// dashes, or not at all.
+        /// </summary>
+        public enumNotApplicableRowDisplay NotApplicableRowDisplay
+        {
+            get { return (enumNotApplicableRowDisplay)GetValue(NotApplicableRowDisplayProperty); }
+            set { SetValue(NotApplicableRowDisplayProperty, value); }
+        }
+
+        private static void NotApplicableRowDisplay_Changed(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((NetworkSiteRouAnalysisStreamParamFlowDoc)d).NotApplicableRowDisplayPropertyChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the content in the new presentation. The property may be set before the
+        /// document has its network data; the value is then used by the first regular build.
+        /// </summary>
+        private void NotApplicableRowDisplayPropertyChanged()
+        {
+            if (Network == null || NetworkSite == null) return;
+            CreateDocumentContent();
         }
 
         /// <summary>
@@ -206,10 +265,16 @@
 
                 p.Padding = new Thickness(0, 2, 0, 2);
                 // The column span equals the table's column count, so the leg heading spans the
-                // full table width.
+                // full table width. Rows without values are filled up to the same count below.
+                int columnCount = (FindName("tableRouCirExitStreamPara") as Table).Columns.Count;
                 tr.Cells.Add(new TableCell(p)
-                { ColumnSpan = (FindName("tableRouCirExitStreamPara") as Table).Columns.Count, });
+                { ColumnSpan = columnCount, });
                 tablerowgroupRouCirExitStreamPara.Rows.Add(tr);
+
+                // These tell, once the lanes are done, whether hiding rows has left the heading
+                // with nothing under it.
+                int rowCountWithHeading = tablerowgroupRouCirExitStreamPara.Rows.Count;
+                bool anyRowHidden = false;
 
                 foreach (Output_lane lane in outputleg.SortedOutputApproachLanes)
                 {
@@ -219,22 +284,7 @@
                     foreach (var laneod in lane.Output_lane_ods.Where(m => m.Calc_exists && m.Output_lane.Lane.Lane_movements_as_SourceLane.Any(i => i.Exists &&
                                                                                                                                             i.DestinationLane.Leg.Orientation == m.Destination)))
                     {
-                        var m2 = new TableRow();
-                        m2.Cells.Add(createValueCell(string.Format(TryFindResource("enumLegOrientation_" + laneod.Destination.ToString()) as string), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        // The movement name is taken from the leg's first existing vehicle OD with
-                        // the same destination.
-                        m2.Cells.Add(createValueCell(outputleg.Leg.SortedExistingMovVehODs.FirstOrDefault(od => od.Destination == laneod.Destination).ODMovName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        // Lane numbers are zero-based in the data and are shown one-based, so
-                        // Laneno 0 prints as "1".
-                        m2.Cells.Add(createValueCell((laneod.Output_lane.Laneno + 1).ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-
-                        // Lane output type 5 gets superscript "8". The marker and its footnote
-                        // entry are always added together.
-                        m2.Cells.Add(createRightSuperscriptCell(laneod.Lane_output_type == 5 ? "8" : "", TryFindResource("reportRouAnalysisLaneOutputType_" + laneod.Lane_output_type.ToString()) as string, TextAlignment.Left));
-                        if (laneod.Lane_output_type == 5)
-                            addFootnote(footnoteDict, "8");
-
-                        // Values are blanked for output type 3. They are also blanked for output
+                        // Values do not apply to output type 3. They also do not apply to output
                         // type 1 on an approach with slip control type 4 when the matching
                         // movement from this leg is not a local right turn.
                         bool valuesNotApplicable = false;
@@ -247,20 +297,36 @@
                                 valuesNotApplicable = true;
                         }
 
+                        // A hidden movement is skipped before its row is built, so it cannot
+                        // collect footnotes either.
+                        if (valuesNotApplicable && NotApplicableRowDisplay == enumNotApplicableRowDisplay.Hide)
+                        {
+                            anyRowHidden = true;
+                            continue;
+                        }
+
+                        var m2 = new TableRow();
+                        m2.Cells.Add(createValueCell(string.Format(TryFindResource("enumLegOrientation_" + laneod.Destination.ToString()) as string), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                        // The movement name is taken from the leg's first existing vehicle OD with
+                        // the same destination.
+                        m2.Cells.Add(createValueCell(outputleg.Leg.SortedExistingMovVehODs.FirstOrDefault(od => od.Destination == laneod.Destination).ODMovName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                        // Lane numbers are zero-based in the data and are shown one-based, so
+                        // Laneno 0 prints as "1".
+                        m2.Cells.Add(createValueCell((laneod.Output_lane.Laneno + 1).ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+
+                        // Lane output type 5 gets superscript "8". The marker and its footnote
+                        // entry are always added together.
+                        m2.Cells.Add(createRightSuperscriptCell(laneod.Lane_output_type == 5 ? "8" : "", TryFindResource("reportRouAnalysisLaneOutputType_" + laneod.Lane_output_type.ToString()) as string, TextAlignment.Left));
+                        if (laneod.Lane_output_type == 5)
+                            addFootnote(footnoteDict, "8");
+
                         if (valuesNotApplicable)
                         {
-                            // Eleven empty cells are written in place of the computed values.
-                            m2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                            m2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                            m2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                            m2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                            m2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                            m2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                            m2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                            m2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                            m2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                            m2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                            m2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
+                            // Every remaining column gets an empty cell or a dash in place of the
+                            // computed value, so the row is as wide as the table.
+                            string notApplicableText = NotApplicableRowDisplay == enumNotApplicableRowDisplay.Dash ? _valueNAStr : "";
+                            while (m2.Cells.Count < columnCount)
+                                m2.Cells.Add(createValueCell(notApplicableText, enumSITableCellSuperscript.Superscript));
                         }
                         else
                         {
@@ -322,6 +388,11 @@
                         tablerowgroupRouCirExitStreamPara.Rows.Add(m2);
                     }
                 }
+
+                // The heading goes only when hiding is what emptied the leg. A leg that had no
+                // calculated movements to begin with keeps its heading.
+                if (anyRowHidden && tablerowgroupRouCirExitStreamPara.Rows.Count == rowCountWithHeading)
+                    tablerowgroupRouCirExitStreamPara.Rows.Remove(tr);
             }
 
             // Left and right padding is applied once, after every row in the group exists.
